Optional columns in the sidebar table collapse when they are empty, but that decision is never revisited. If a document later gets a value in such a column, the column stays at zero width and the value cannot be seen. Values on rows inside folders or groups are ignored too, so a column filled only there is hidden. Optional columns should follow the content of the loaded rows: reappear at their former width when a value arrives or a folder holding one is expanded, and collapse when the last value goes.

hideEmptyColumns makes a one-way decision. For every optional column it looks for a row with an image or text, and if it finds none it sets the width to 0 and stores a "true" marker on the tree column. Nothing in that method ever clears the marker or gives the width back, even when a later pass finds content. optimizeColumnWidth respects the marker as well, so it does not pack the column open either.

The item-level methods make this visible to a user. remove, add and refresh change rows in the viewer one at a time and then return without looking at the columns. Take an optional column 120 wide in a library where no row has a value: the pass sets it to 0. Now one document is refreshed and its cell reads "Draft". Under the present lines the width is still 0. Under the new lines the marker is cleared and the width is 120 again.

The second gap is the scan itself. It reads only _documentsCtrl.getItems(), which are the top-level rows. With one folder at the top whose own cell is empty and a loaded child row whose cell reads "Draft", the loop ends with hide still true and the column goes to 0. I want the scan to go down through the loaded children, so the same input leaves the column open.

Going down is not enough for children that do not exist yet. A JFace tree viewer normally creates child rows when their parent is first expanded, with an empty placeholder row until then. The placeholder has no text, so it rightly counts as empty, but the check has to run again on expansion. I therefore listen for SWT.Expand on the tree. The listener is registered from the first full pass, when the viewer probably already has its own listener in place, so the child rows should be filled by the time mine runs. That order is worth confirming by hand.

I register it once per tree by storing a key in the tree's data. The same key tells me whether a full pass has ever happened. An item update that arrives before hideEmptyColumns has run must not start collapsing columns by itself, so updateOptionalColumns returns at once in that case. hideEmptyColumns keeps its name and signature because the explorer's event code calls it, along with optimizeColumnWidth.

Restoring a column needs a width to restore. I remember the current width on the tree column before setting 0, and only when it is above 0. On reopening there are two cases. If the model width is 0, the column was never given a real width, and the remembered number may be only the provisional one it was created with, so I pack it under the same cap of a scaled 200 that optimizeColumnWidth applies. Otherwise I set the remembered width. To avoid a second copy of the pack-and-cap lines I move them into packColumn and use it in both places.

The present collapse calls setWidth(0) without raising _resizing, although optimizeColumnWidth raises it around its own width changes. The resize listener therefore probably treats the collapse as if the user had dragged the column to nothing, and may store that 0 in the model. That would defeat the restore, because the model width decides between packing and setting. I raise the flag around the collapse and the reopening too. Whether the listener stays quiet while the flag is up still has to be checked, but the existing packing code relies on exactly that.

A collapsed column can probably still be dragged open by its header edge. If a user does that, the marker remains but the width is above 0. An item update should not snap it shut, so outside a full pass I leave an already marked column alone. A full pass collapses it again, as the present code does when it runs. When content arrives for such a column I only drop the marker and the remembered width, because the width the user chose is already on screen.

The present loop walks the model's visible columns and keeps a separate tree index starting at 0 or 1. That works in a full pass, but item updates can come at any moment, and I do not want to depend on model and tree having the same number of columns just then. I walk the tree's own columns instead and read the model column from each one's data. In a flat view the leading zero-width column has no such data and is skipped. Two comments that say hiding depends on the index offset have to be corrected with this.

For remove and add I separate the row change from the column check. refresh falls back to a removal followed by an addition when the provider cannot update in place, and refreshFolders does the same pair for every folder. If each half ran the check, a column whose only value sits on that row would collapse and reopen within one call. So removeFromViewer and addToViewer do the row work and report whether the viewer changed, remove and add check the columns only on true, and refresh and refreshFolders check once at the end.

A simpler alternative is to call hideEmptyColumns after every item change. It would still have no way to reopen a column, would fight the user's dragging, and would flicker through the remove and add pair. Triggering a full rebuild of the control would give correct columns, but it is far too heavy for a single changed row.

The cost is a scan per item change. It stops at the first filled cell, so a column in real use is cheap. A column that is truly empty reads every loaded row, which is what a full pass already costs at the top level, now with nested rows included. refreshFolders pays it once instead of once per folder. I consider that acceptable for a sidebar list.

One point depends on code I still have to confirm. When the provider's refresh returns true, I assume the row's text is already updated by the time I scan. If the viewer updates its labels later, the column would open only on the next change. The fallback path does not have this doubt, since the row is created anew in the viewer first.

Tests should pin down the transitions. An empty optional column of width 120 collapses to 0 and returns to 120 when a row gains text. One with model width 0 comes back packed and no wider than the scaled 200. A value only on a loaded child row keeps the column open, and expanding a folder that holds one reopens it. Removing the last value collapses the column, non-optional columns never move, and an item change before the first full pass touches no width.

@@ -6,6 +6,8 @@
  * _hierarchicalView, which initItemsProvider sets, so it has to run before columns are created or
  * measured. Item-level updates go through remove, add and refresh, which act only while the
  * provider is a library provider; full rebuilds are wrapped in a single redraw of the parent.
+ * Optional columns follow the content of the loaded rows: they collapse while empty and reopen
+ * when an item update or an expanded row brings a value.
  */
 using java.lang;
 using com.daltedor.common;
@@ -34,6 +36,21 @@
 		private const int TVM_GETINDENT = 0x1106;
 
 		/// <summary>
+		/// Tree column data key that marks an optional column as collapsed because it is empty.
+		/// </summary>
+		private const string EmptyColumnMarker = "true";
+
+		/// <summary>
+		/// Tree column data key for the width a collapsed column had before it was collapsed.
+		/// </summary>
+		private const string EmptyColumnWidthKey = "emptyColumnWidth";
+
+		/// <summary>
+		/// Tree data key set by the first full pass over the optional columns.
+		/// </summary>
+		private const string OptionalColumnsKey = "optionalColumnsTracked";
+
+		/// <summary>
 		/// Removes the tree's children from tab traversal with an empty tab list and hooks a focus
 		/// listener, so keyboard focus lands on the tree and its first item.
 		/// </summary>
@@ -83,7 +100,7 @@
 			{
 				_itemsProvider = new SidebarTableContentProvider.SiteProvider(navCtx);
 			}
-			// Cached here because column creation, hiding and packing all offset their column
+			// Cached here because column creation and packing both offset their column
 			// indexes by this flag.
 			_hierarchicalView = _itemsProvider.isHierarchical();
 			getViewer().setContentProvider(_itemsProvider);
@@ -94,7 +111,8 @@
 		{
 			Tree table = getTree();
 			// In a flat view, index 0 is a zero-width, fixed column, so model column i sits at
-			// tree index i+1; hideEmptyColumns and optimizeColumnWidth start at 1 for this reason.
+			// tree index i+1; optimizeColumnWidth starts at 1 for this reason. The column carries
+			// no model column as data, so updateOptionalColumns skips it.
 			if (!_hierarchicalView)
 			{
 				TreeColumn col = new TreeColumn(table, SWT.LEFT);
@@ -327,36 +345,123 @@
 		
 		private void  hideEmptyColumns()
 		{
-			// Same offset as createViewerColumns: model columns start at tree index 1 in a flat
-			// view.
-			int col = _hierarchicalView ? 0 : 1;
-			foreach (TableVisibleColumn column in getModel().getVisibleColumns())
-			{
-				TreeColumn treeColumn = _documentsCtrl.getColumn(col);
-				bool hide = column.isOptional();
-				// Only optional columns are scanned; non-optional ones get an empty array and are
-				// never hidden. The scan covers top-level items only.
-				TreeItem[] items = hide
-				          	? _documentsCtrl.getItems()
-				          	: new TreeItem[0];
-				//check cell content
-				foreach (TreeItem item in items)
-				{
-					if (item.getImage(col) != null || JTextUtil.notEmpty(item.getText(col)))
-					{
-						hide = false;
-						break;
-					}
-				}
-				if (hide)
-				{
-					// A hidden column gets width 0 and the "true" data marker, which
-					// optimizeColumnWidth checks so it does not pack the column back open.
-					treeColumn.setWidth(0);
-					treeColumn.setData("true", "true");
-				}
-				col++;
-			}
+			// Child rows may be created only when their parent is expanded, so the first pass over
+			// a tree also hooks a listener that checks the columns again on expansion.
+			if (getTree().getData(OptionalColumnsKey) == null)
+			{
+				getTree().setData(OptionalColumnsKey, java.lang.Boolean.valueOf(true));
+				_documentsCtrl.addListener(SWT.Expand, new OptionalColumnsExpandListener(this));
+			}
+			updateOptionalColumns(true);
+		}
+		
+		/// <summary>
+		/// Collapses optional columns without cell content and reopens collapsed ones that have
+		/// some. Outside a full pass, a column already marked as collapsed is not collapsed again,
+		/// so one that the user dragged open stays open.
+		/// </summary>
+		private void  updateOptionalColumns(bool fullPass)
+		{
+			// Item updates that come before the first full pass leave the columns alone.
+			if (!fullPass && getTree().getData(OptionalColumnsKey) == null)
+			{
+				return ;
+			}
+			TreeItem[] items = _documentsCtrl.getItems();
+			for (int i = 0; i < _documentsCtrl.getColumnCount(); i++)
+			{
+				TreeColumn treeColumn = _documentsCtrl.getColumn(i);
+				TableVisibleColumn column = treeColumn.getData() as TableVisibleColumn;
+				if (column == null || !column.isOptional())
+				{
+					continue;
+				}
+				bool collapsed = treeColumn.getData(EmptyColumnMarker) != null;
+				bool filled = hasCellContent(items, i);
+				if (filled && collapsed)
+				{
+					reopenColumn(treeColumn, column);
+				}
+				else if (!filled && (fullPass || !collapsed))
+				{
+					collapseColumn(treeColumn);
+				}
+			}
+		}
+		
+		private bool hasCellContent(TreeItem[] items, int col)
+		{
+			// Loaded child rows count as well, whether or not their parent is expanded now.
+			foreach (TreeItem item in items)
+			{
+				if (item.getImage(col) != null || JTextUtil.notEmpty(item.getText(col)) || hasCellContent(item.getItems(), col))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void  collapseColumn(TreeColumn treeColumn)
+		{
+			if (treeColumn.getWidth() > 0)
+			{
+				treeColumn.setData(EmptyColumnWidthKey, java.lang.Integer.valueOf(treeColumn.getWidth()));
+			}
+			// optimizeColumnWidth checks the marker so it does not pack the column back open.
+			treeColumn.setData(EmptyColumnMarker, "true");
+			_resizing = true;
+			treeColumn.setWidth(0);
+			_resizing = false;
+		}
+		
+		private void  reopenColumn(TreeColumn treeColumn, TableVisibleColumn column)
+		{
+			java.lang.Integer width = (java.lang.Integer) treeColumn.getData(EmptyColumnWidthKey);
+			treeColumn.setData(EmptyColumnMarker, null);
+			treeColumn.setData(EmptyColumnWidthKey, null);
+			// A column the user dragged open in the meantime keeps the width it has.
+			if (treeColumn.getWidth() > 0)
+			{
+				return ;
+			}
+			// Without a model width the column is packed, as optimizeColumnWidth does.
+			if (width == null || column.getWidth() == 0)
+			{
+				packColumn(treeColumn);
+				return ;
+			}
+			_resizing = true;
+			treeColumn.setWidth(width.intValue());
+			_resizing = false;
+		}
+		
+		private class OptionalColumnsExpandListener : org.eclipse.swt.widgets.Listener
+		{
+			private readonly SharepointTableExplorer _explorer;
+			
+			public OptionalColumnsExpandListener(SharepointTableExplorer explorer)
+			{
+				_explorer = explorer;
+			}
+			
+			public virtual void  handleEvent(org.eclipse.swt.widgets.Event evt)
+			{
+				_explorer.updateOptionalColumns(false);
+			}
+		}
+		
+		private void  packColumn(TreeColumn treeColumn)
+		{
+			// _resizing is set around pack and setWidth, the calls that fire this column's
+			// Resize listener.
+			_resizing = true;
+			treeColumn.pack();
+			if (treeColumn.getWidth() > JUIUtil.scale(200))
+			{
+				treeColumn.setWidth(JUIUtil.scale(200));
+			}
+			_resizing = false;
 		}
 		
 		private void  optimizeColumnWidth()
@@ -388,18 +493,10 @@
 				TreeColumn treeCol = _documentsCtrl.getColumn(column);
 				// Only zero-width columns not marked hidden are packed, and the packed width is
 				// capped at a scaled 200.
-				if (col.getWidth() == 0 && treeCol.getData("true") == null)
+				if (col.getWidth() == 0 && treeCol.getData(EmptyColumnMarker) == null)
 				{
 					Log.fine(JTextUtil.format("Packing column index={0} control columnName={1} ", new object[] { java.lang.Integer.valueOf(column), treeCol.getText() }));
-					// _resizing is set around pack and setWidth, the calls that fire this column's
-					// Resize listener.
-					_resizing = true;
-					treeCol.pack();
-					if (treeCol.getWidth() > JUIUtil.scale(200))
-					{
-						treeCol.setWidth(JUIUtil.scale(200));
-					}
-					_resizing = false;
+					packColumn(treeCol);
 					if (needUpdating != 0)
 					{
 						//update Column width in properties - server only
@@ -445,31 +542,49 @@
 		
 		private void remove(ViewItem item)
 		{
+			if (removeFromViewer(item))
+			{
+				updateOptionalColumns(false);
+			}
+		}
+		
+		private void add(ViewItem item)
+		{
+			if (addToViewer(item))
+			{
+				updateOptionalColumns(false);
+			}
+		}
+		
+		// Removes the row without checking the optional columns; true if the viewer was changed.
+		private bool removeFromViewer(ViewItem item)
+		{
 			// Item updates apply only to a library provider; other providers ignore them.
 			if (item == null || !((_itemsProvider is SidebarTableContentProvider.LibraryProvider)))
 			{
-				return ;
+				return false;
 			}
 			TreePath selectionPath = ((SidebarTableContentProvider.LibraryProvider) _itemsProvider).remove(item);
 			// A null or empty path from the provider means the viewer has nothing to remove.
 			if (selectionPath == null || selectionPath.getSegmentCount() == 0)
 			{
-				return ;
+				return false;
 			}
 			_sidebarDocumentsViewer.remove(selectionPath);
-			return ;
-		}
-		
-		private void add(ViewItem item)
+			return true;
+		}
+		
+		// Adds the row without checking the optional columns; true if the viewer was changed.
+		private bool addToViewer(ViewItem item)
 		{
 			if (item == null || !((_itemsProvider is SidebarTableContentProvider.LibraryProvider)))
 			{
-				return ;
+				return false;
 			}
 			TreePath selectionPath = ((SidebarTableContentProvider.LibraryProvider) _itemsProvider).add(item);
 			if (selectionPath.getSegmentCount() == 0)
 			{
-				return ;
+				return false;
 			}
 			// A one-segment path is added under the navigation content root; a longer path goes
 			// under its parent path.
@@ -481,7 +596,7 @@
 			{
 				_sidebarDocumentsViewer.add(selectionPath.getParentPath(), selectionPath.getLastSegment());
 			}
-			return ;
+			return true;
 		}
 		
 		private void excludeFolders(java.lang.Iterable children)
@@ -523,10 +638,12 @@
 				{
 					FolderItem folder = (FolderItem) obj;
 					
-					this.remove(folder);
-					this.add(folder);
-				}
-			}
+					removeFromViewer(folder);
+					addToViewer(folder);
+				}
+			}
+			// One check after the loop, so columns do not collapse and reopen for each folder.
+			updateOptionalColumns(false);
 		}
 		
 		public virtual void  selectOnlyUI(ViewItem[] items)
@@ -544,9 +661,10 @@
 			// is removed and added again to re-place it.
 			if (!((SidebarTableContentProvider.LibraryProvider) _itemsProvider).refresh(item))
 			{
-				this.remove(item);
-				this.add(item);
-			}
+				removeFromViewer(item);
+				addToViewer(item);
+			}
+			updateOptionalColumns(false);
 			return ;
 		}
 
